CheckAndRunService decides too early. It reports OK for a service that is still starting, and after a start command it trusts the command's own answer, so a service that dies during startup still counts as running. A service that is still stopping gets a start request straight away, before it can accept one. The result should reflect where the service ends up: let a stop finish before starting, let a start finish before answering, and report ServiceNotStarted if the service is stopped or stopping afterwards. Waits must be bounded. Running and paused services should behave as now.

CheckAndRunService reads the service state once and chooses a branch from that text. For a service, two of the texts it can receive are not resting places: "Arrancando" is on its way to running and "Deteniéndose" is on its way to stopped. The present switch treats both as if they were final, and the answer the caller gets is a guess about what happens next.

The starting case shares its branch with "En ejecución" and sets OK at once. If the service begins to start, fails to initialise and falls back to "Detenido" two seconds later, the caller has already been told that all is well. Program takes this value straight into its return code, so whatever runs the helper probably acts on it.

The start branch has the same gap one step later. Its verdict comes from the exit code and the output text of SC: 1056 counts as OK, any other non-zero code, or text with ERROR or FAILED, gives ServiceNotStarted, and otherwise the result stays as it is. But SC only hands the request to the service manager and comes back; it does not wait for the service to finish starting. An accepted request is therefore not the same thing as a started service.

The stopping case is grouped with "Detenido", "Error" and default, so a start request goes out while the old instance is still shutting down. Windows does not start a second instance at that point, so the request is probably refused or answered as though the service were already up. Either way the old instance goes on to stop and nobody starts it again, which is precisely the situation this method exists to prevent.

What I want is one small wait that polls GetStateService while the service stays in one named passing state, and returns the first different state or the last one read when time runs out. The start branch uses it with STATE_STOPPING before it builds the SC process. A second helper, ConfirmStarted, uses it with STATE_STARTING and turns the state it gets back into a return value. Both the branch for a starting service and the branch that runs SC end in that same helper, so they cannot drift apart.

I considered waiting until the state reads "En ejecución" and calling everything else a failure. That is stricter, but it breaks cases that work today. The switch already accepts that the state may be "Error" or some unknown text, and lets SC decide then. If such a text persisted, a wait for the running state would burn the whole minute and then reject a service that SC had accepted. Waiting only while the state is the passing one avoids this: an unreadable state ends the wait on the first query and the verdict of SC stands.

For the same reason ConfirmStarted fails only on positive evidence, meaning "Detenido" or "Deteniéndose". A service that still says "Arrancando" at the deadline gets OK, as a starting service does now. A slow machine is not a broken service, and turning slowness into an error would be a new behaviour that nobody needs here.

Take a first state of "Arrancando" followed by "Detenido". Under the present lines the result is OK and the second state is never read. Under the new ones ConfirmStarted reads "Arrancando", sleeps 500 ms, reads again, and once it sees "Detenido" it returns ServiceNotStarted. If the later state is "En ejecución" instead, the answer is OK in both versions, only it now comes after the service is really up.

Now take "Deteniéndose" as the first state. Today SC is launched immediately against a service that is still going down. With the wait in place, the polling continues until the state changes, say to "Detenido", and only then is SC launched; its clean answer is followed by ConfirmStarted. If the stop hangs beyond the limit, the start is still attempted, but a service that still reads "Deteniéndose" afterwards gives ServiceNotStarted even if SC itself sounded content. A plain "Detenido" skips the first wait altogether.

Each wait uses TIME_OUT_WAIT_FOR_STATUS, whose own comment already calls it the time waiting for a status, so a separate limit would only add a second number to keep in step. The worst case does grow: up to 60 seconds for the stop, 60 for SC and 60 for the start, plus the time the state queries themselves take. That is a cost the caller can notice, but it only arises when the service is stuck at every stage. The summary on the constant has to say that it now bounds the state waits as well, and the file header must stop claiming that nothing is done for a starting service.

The three state texts that the waiting code needs become constants, since each is now compared in more than one place and an accent typed differently would silently disable a wait. "En ejecución", "Pausado" and "Error" stay as literals because the switch is the only place that needs them. The running branch still answers OK without another query, and a paused service still ends in OK, because I have no text for a service that is resuming and do not want to invent one. One further effect is that an exception from a later state query now matters too; it probably ends in the same error result as one from the first query, which should be checked.

A test with a scripted sequence of states should pin down these outcomes: starting then running gives OK, starting then stopped gives ServiceNotStarted, and stopping then stopped launches SC only after the second state. It should also cover an accepted start followed by "Error", which must remain OK without a delay, and a state that never leaves "Arrancando", which must return OK after the limit rather than loop forever. The wizard check comes after all of this, so a first run should no longer be reported for a service that has just fallen over.

@@ -1,13 +1,16 @@
 /*
  * Makes sure the remote update service is running and reports the LiveUpdate service version.
  * CheckAndRunService reads the service state through ClientRemoting and reacts to it. It does
- * nothing if the service is running or starting, resumes it if paused, and otherwise starts it
- * with the SC command. It can then report a first run when the wizard mark is not set.
+ * nothing if the service is running, waits for the outcome if it is starting, resumes it if
+ * paused, and otherwise starts it with the SC command. A service that is stopping is given time
+ * to stop before the start, and a start only counts if the service does not end up stopped. It
+ * can then report a first run when the wizard mark is not set.
  * GetLiveUpdateVersion prints the version the service reports.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using CallaBex.AutoUpdateClient;
 using CallaBex.AutoUpdateClient.ConnectionService;
@@ -18,9 +21,20 @@
     internal static class ManageService
     {
         /// <summary>
-        /// In seconds; it is multiplied by 1000 to give the 60000 ms passed to WaitForExit.
+        /// In seconds; it is multiplied by 1000 to give the 60000 ms passed to WaitForExit. It
+        /// also limits each wait for the service to leave a passing state.
         /// </summary>
         private const int TIME_OUT_WAIT_FOR_STATUS = 60;            // Time waiting for a status
+
+        /// <summary>
+        /// In milliseconds; pause between two queries of the service state.
+        /// </summary>
+        private const int STATE_POLL_INTERVAL = 500;
+
+        // State texts reported by the service that are needed in more than one place
+        private const string STATE_STARTING = "Arrancando";
+        private const string STATE_STOPPING = "Deteniéndose";
+        private const string STATE_STOPPED = "Detenido";
 
         /// <summary>
         /// Run the service if it is stoped
@@ -49,8 +63,11 @@
                     switch (state)
                     {
                         case "En ejecución":
-                        case "Arrancando":
-                            result= (int)Return.OK;;
+                            result = (int)Return.OK;
+                            break;
+                        case STATE_STARTING:
+                            // The start can still fail, so wait for its outcome.
+                            result = ConfirmStarted(remoting, serverName, port);
                             break;
                         case "Pausado":
                             // The result of the resume call is not checked; the outcome is OK
@@ -59,10 +76,17 @@
                             result = (int)Return.OK;
                             break;
 
-                        case "Detenido":
-                        case "Deteniéndose":
+                        case STATE_STOPPED:
+                        case STATE_STOPPING:
                         case "Error":
                         default:
+                            // The service cannot be started again until the stop has finished. If
+                            // it takes too long, the start is attempted anyway.
+                            if (state == STATE_STOPPING)
+                            {
+                                WaitWhileState(remoting, serverName, port, STATE_STOPPING);
+                            }
+
                             Process p = new Process();
                             ProcessStartInfo psi = new ProcessStartInfo();
                             psi.WindowStyle = ProcessWindowStyle.Hidden;
@@ -99,6 +123,12 @@
                                     result = (int)Return.ServiceNotStarted;
                                 }
                             }
+
+                            // SC only delivers the request; the service may still fail to start.
+                            if (result == 0)
+                            {
+                                result = ConfirmStarted(remoting, serverName, port);
+                            }
                             break;
                     }                    
 
@@ -120,6 +150,48 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Wait for a start in progress and check that the service has not ended up stopped
+        /// </summary>
+        /// <param name="remoting"></param>
+        /// <param name="serverName"></param>
+        /// <param name="port"></param>
+        /// <returns>ServiceNotStarted if the service is stopped or stopping, otherwise OK</returns>
+        private static int ConfirmStarted(ClientRemoting remoting, string serverName, int port)
+        {
+            string state = WaitWhileState(remoting, serverName, port, STATE_STARTING);
+
+            // A service that is still starting, or whose state cannot be read, is not a failure.
+            if (state == STATE_STOPPED || state == STATE_STOPPING)
+            {
+                return (int)Return.ServiceNotStarted;
+            }
+
+            return (int)Return.OK;
+        }
+
+        /// <summary>
+        /// Wait while the service stays in the given state, up to TIME_OUT_WAIT_FOR_STATUS
+        /// </summary>
+        /// <param name="remoting"></param>
+        /// <param name="serverName"></param>
+        /// <param name="port"></param>
+        /// <param name="passingState"></param>
+        /// <returns>The last state read</returns>
+        private static string WaitWhileState(ClientRemoting remoting, string serverName, int port, string passingState)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            string state = remoting.GetStateService(serverName, port);
+
+            while (state == passingState && elapsed.ElapsedMilliseconds < TIME_OUT_WAIT_FOR_STATUS * 1000)
+            {
+                Thread.Sleep(STATE_POLL_INTERVAL);
+                state = remoting.GetStateService(serverName, port);
+            }
+
+            return state;
         }
 
         /// <summary>
